Finishing a move to the cassettes works out, per denomination, how many pieces leave the recyclers, but callers cannot learn beforehand how much money that is. The only amount on offer is the sum of every level's total. Let callers ask for the value a move would transfer at current levels, counted by the same rule as the move itself. What the move sends must stay the same.

When a move to the cassettes is finished, each denomination gets a nivel equal to RecyclerLevel minus DepositLevel, and the Where that follows keeps only entries above zero. That is the one place where the amount to be moved is decided, and it exists only inside the anonymous objects sent to the device. The nearest public figure is GetTotalAmount, which sums TotalAmount over all levels. That property probably also counts money already in the cassettes, and nothing in the sum applies the recycler-minus-deposit rule, so it cannot stand in for the value of a move. The program already starts and finishes these moves and reads the total elsewhere, so a figure to show or record beforehand is a natural next need.

I add GetMovableAmount beside GetTotalAmount. It reads the levels and sums denomination times pieces to move. The count itself goes into a small private function, PiecesToMove, which the finishing call uses for nivel too. I could write the subtraction a second time in the new method, but then the announced amount and the moved amount could drift apart as soon as someone adjusts one of them. Having FinishMoveToCassettes return the amount is another possibility, but that answer arrives only after the money has been sent on its way, which is too late for a confirmation.

The case that needs care is a recycler holding less than its deposit level. Take a 20.00 denomination with recycler 2 and deposit 5. Today nivel is -3 and the filter drops the entry. A plain sum has no such filter, so the same entry would take 60.00 off the result. PiecesToMove therefore stops at zero: the new amount gains nothing from that entry, and in the finishing call nivel becomes 0, which the existing filter still drops. For a 2.00 denomination with recycler 12 and deposit 4, nivel is 8 both before and after, and the new method counts 16.00 for it.

The result is a snapshot. Every call asks for the levels again, just as GetTotalAmount does, and if pieces enter or leave between that reading and the finishing call, the two can differ. I accept this and say so in the method's comment, because holding on to old levels would make the difference larger. Nothing is started or changed on the device by asking. A failed request should surface the same way as it does for GetTotalAmount, since both go through the same level query.

Tests should pin the amount for a mix of levels: one above its deposit, one equal to it and one below it, expecting only the first to count. A second check should confirm that the pieces sent when finishing are the same for that mix, with the equal and lower denominations still absent. An empty set of levels should give zero.

@@ -240,7 +240,7 @@
                         {
                             denomination = ((int)(x.Denomination * 100)).ToString(),
                             bill = x.Denomination >= 5 ? "true" : "false",
-                            nivel = x.RecyclerLevel - x.DepositLevel
+                            nivel = PiecesToMove(x)
                         })
                         .Where(x => x.nivel > 0)
                         .ToArray()
@@ -298,6 +298,30 @@
         public decimal GetTotalAmount()
         {
             return GetCurrencyLevels().Sum(x => x.TotalAmount);
+        }
+
+        /// <summary>
+        /// Calcula el importe que se trasladaría a los cassetes con los niveles actuales, sin iniciar
+        /// ni modificar ninguna operación
+        /// </summary>
+        /// <returns>Importe total de las monedas y billetes que FinishMoveToCassettes movería</returns>
+        public decimal GetMovableAmount()
+        {
+            // The levels are requested again on every call, so the result is a snapshot: it can differ
+            // from the amount finally moved if pieces enter or leave the device in between. For
+            // example, 2.00 with recycler 12 and deposit 4 adds 16.00.
+            return GetCurrencyLevels().Sum(x => x.Denomination * PiecesToMove(x));
+        }
+
+        /// <summary>
+        /// Number of pieces of one denomination that a move to the cassettes takes out of the
+        /// recycler. Shared by FinishMoveToCassettes and GetMovableAmount so both follow one rule.
+        /// </summary>
+        private static int PiecesToMove(CurrencyLevel level)
+        {
+            // A recycler below its deposit level has nothing to move, so the count never goes
+            // negative.
+            return Math.Max(0, level.RecyclerLevel - level.DepositLevel);
         }
 
         /// <summary>
